A head-up dialogue bubble leaves the screen badly. It vanishes in a single frame when its time runs out, and if the actor it belongs to dies or the followed object disappears while it is up, it still stays for the full time. An actor's bubble can also inherit the display time of whatever bubble last used the same instance.

Bubbles should fade out softly within their existing display time, start leaving as soon as their target is lost, and actor bubbles should always get the standard one second.

The bubble has one timer, CO_WaitForRecycle, and that timer only knows about duration. It counts the value down by the frame's delta time and then calls Recycle. Nothing in the loop touches how the bubble looks, so it stays fully drawn until the last frame and is then handed back. For a line of speech over a head, that reads as a flicker, particularly with several bubbles ending close together.

The second gap is in the same loop. Show checks the target once: in actor mode it recycles when the actor is dead, and otherwise it recycles when followObj is missing. After that check passes, nobody asks again. An actor killed a tenth of a second after speaking keeps the bubble for all the remaining time, although the same actor would have been refused a bubble had the call come slightly later. The rule exists already; it is just applied at one moment instead of for as long as the bubble is up.

The third gap is in the field itself. duration starts at 1.0, and the actor form of Init never assigns it. The manager passes a duration to the transform form, and both forms feed the same countdown. Since instances go back through Recycle to be used again, an instance that last served a transform with 3.0 probably comes back for an actor with 3.0 still in the field. The actor's bubble then stays three seconds instead of one. Setting the standard value in the actor Init fixes that at the point where the rest of the state is filled in.

These belong together because they all decide when and how a bubble goes away, and the fade needs a duration it can trust. I want the fade inside the existing time and not after it: a caller asking for 3.0 should still get the bubble back after about three seconds. So the last 0.3 seconds become the fade, and the moment of recycling does not move for a bubble whose target survives.

Short durations need care. With a fixed 0.3 fade, a bubble of 0.2 would begin already partly transparent and never be seen at full strength. Limiting the fade to half of the duration solves it: 0.2 gives a fade of 0.1, so the first half is solid. A duration of zero still skips the loop and goes straight to Recycle, and the division by the fade length only happens inside the loop, where duration is above zero and the fade length therefore is too.

Take a transform bubble with 3.0. Today, with 0.15 left, it is drawn exactly as at the start. With the fade, 0.15 over 0.3 gives an alpha of 0.5, and it keeps falling until Recycle. Now suppose the transform is destroyed with 2.0 left. Today the bubble hangs around for those two seconds. In the new loop the remaining time drops to 0.3, the fade runs, and the bubble is gone after roughly 1.3 seconds in total. The jump only applies while more than the fade time remains, so a target lost during the fade does not restart or stretch it.

I considered recycling at once when the target is lost, as Show does. That would be simpler, but it brings back the hard cut in the very case where the player is looking at the character. How the base class moves a bubble whose followObj is gone still has to be checked; today it already has to cope with that for the whole remaining time, so a shorter stretch is no new demand.

The target check moves into one method that both Show and the countdown use, so the two cannot drift apart. It keeps the same two conditions and adds one: in actor mode a missing owner counts as lost. That matters for an actor destroyed while its bubble is up. It does not change what Show does, because the actor Init has already read MountPoint and name from the actor before Show runs. An actor without a MountPoint is still not treated as lost, since Show accepts that today.

For the fade itself, changing the alpha of Txt_Dialog's colour would be the smallest step, but any background behind the text would stay solid and then pop. A CanvasGroup on the bubble's root covers the text and everything drawn with it, and it belongs to the same UI system as Text. I look it up on first use and add one if the object has none, so no prefab needs touching. Doing this in an awake hook would be risky, because Show sets values before it activates the object, and an inactive instance may not have woken yet.

Reuse is the trap with any fade: an instance goes back to the pool nearly transparent. Show therefore sets alpha to 1 before activating the bubble, which also covers a second Init during a fade. The countdown is stopped and started again there as before, so such a bubble returns to full strength and gets its whole time.

Tests should pin down a few things: a bubble with a living target is recycled after its duration and not later; alpha is 1 before the fade and falls during it; killing the actor or destroying the transform midway ends the bubble within the fade time; an instance used with 3.0 for a transform gives an actor one second; and an instance reused after a fade starts at alpha 1. The dead-actor case at Show should still recycle without activating anything.

@@ -3,7 +3,9 @@
  * then returns itself to the HeadUpDialogueMgr pool after a timed delay. Both Init overloads set
  * the text, follow target and offset, then call Show. Show recycles the bubble at once if the
  * actor is dead or the transform is missing; otherwise it activates the bubble and restarts the
- * recycle countdown. OnDestroy also hands the instance back to the pool.
+ * recycle countdown. The last part of the countdown fades the bubble out, and losing the target
+ * while the bubble is up skips ahead to that fade. OnDestroy also hands the instance back to the
+ * pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,13 @@
 
     private Actor owner;
     private bool isShowing;
-    private float duration = 1.0f;
+    // 默认显示时间（秒）
+    private const float DEFAULT_DURATION = 1.0f;
+    // 淡出时间（秒），包含在显示时间之内
+    private const float FADE_TIME = 0.3f;
+
+    private float duration = DEFAULT_DURATION;
+    private CanvasGroup canvasGroup;
     bool isActor = true;
     protected override void OnAwake() {
         base.OnAwake();
@@ -30,6 +38,8 @@
         owner = _actor;
         Txt_Dialog.text = _content;
         followObj = _actor.MountPoint;
+        // A reused instance may still hold the duration of its last transform bubble.
+        duration = DEFAULT_DURATION;
         offset = _offSet;
         gameObject.name = StringUtil.StringBuild("HeadUpDialogue_", _actor.name);
         Show();
@@ -52,24 +62,42 @@
 
     // 显示
     private void Show() {
-        if (isActor) {
-            if (null != owner && null != owner.ActorData && owner.ActorData.IsDead()) {
-                Recycle();
-                return;
-            }
-        } else {
-            if (null == followObj) {
-                Recycle();
-                return;
-            }
+        if (IsTargetLost()) {
+            Recycle();
+            return;
         }
 
+        // A reused instance may have been faded out by its last countdown.
+        SetAlpha(1f);
         gameObject.SetActive(true);
         isShowing = true;
         // Stopping the coroutine by name before starting it means a second Init on a reused
         // instance restarts the countdown instead of running two timers side by side.
         StopCoroutine("CO_WaitForRecycle");
         StartCoroutine("CO_WaitForRecycle");
+    }
+
+    // 跟随目标是否已失效（角色死亡或被销毁，物体丢失）
+    private bool IsTargetLost() {
+        if (!isActor) {
+            return null == followObj;
+        }
+        if (null == owner) {
+            return true;
+        }
+        return null != owner.ActorData && owner.ActorData.IsDead();
+    }
+
+    // 设置整个气泡的透明度
+    private void SetAlpha(float _alpha) {
+        // Looked up on first use, because Show can run before the object has been activated.
+        if (null == canvasGroup) {
+            canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        }
+        if (null == canvasGroup) {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = _alpha;
     }
 
     // 隐藏
@@ -94,8 +122,16 @@
     // 延时几秒，回收
     IEnumerator CO_WaitForRecycle() {
         // Counts duration down by each frame's delta time, so a duration of 1.0 at 60 frames per
-        // second waits about 60 frames before Recycle.
+        // second waits about 60 frames before Recycle, unless the target is lost on the way.
+        // The fade is part of duration and takes at most half of it.
+        float fade = Mathf.Min(FADE_TIME, duration * 0.5f);
         for (float time = duration; time > 0; time -= Time.deltaTime) {
+            if (time > fade && IsTargetLost()) {
+                time = fade;
+            }
+            if (time < fade) {
+                SetAlpha(time / fade);
+            }
             yield return null;
         }
         Recycle();
